When a config update packet is assembled from its sections, room for an end mark is included in the size of the packet, but the end mark itself never goes into the data. The frame sent to the Controller stops being filled after the config id string, and its closing bytes hold whatever the buffer held at allocation. The outgoing packet should carry its end mark straight after the string section, in the space already counted for it. The packet size, the headers and the string bytes must stay as they are, so that receivers find everything else unchanged.

The fault is in how GetBytes turns the sections into bytes. It creates an EndMarkSection, adds its SectionLength to the string section's length, doubles the sum and puts that on top of the header lengths to get totalPacketSize. So the code clearly intends the packet to finish with an end mark. After that, endMark is never used again.

The second half of the method shows the same gap from the other side. The headers are written, packetDataPointer is set to the first byte after them, the string section is converted there, and the pointer then moves on by twice the string section's length. At that moment it stands exactly where the end mark belongs, and nothing reads it. The array is returned with its last counted bytes untouched.

A worked case makes this concrete. Call the combined header length H, and suppose the string section reports a length of 8 and the end mark a length of 2. The present code asks for H + 20 bytes, writes the string section at H, and leaves the pointer at H + 16. The four bytes from H + 16 to H + 19 are paid for and never filled. They are probably zero, since a fresh array is zeroed, unless AllocateByteArrayForPacket does something else with it.

This matters because an end mark exists to tell a reader where the sections stop. A receiver that walks the sections one after another reaches those four bytes and finds no proper mark. Whether it copes depends on the receiver. A tolerant one may stop anyway because it runs out of data, while a strict one may reject the packet or misread the tail as another section. A configuration change that is silently ignored is a poor thing to leave to luck.

The smallest cure would be a single extra call at packetDataPointer, which already has the right value. I prefer to go slightly further, because the shape of the code is what let the omission through. The header sum is spelled out twice, and so is the factor of two, once for the size and once for the pointer. The size half knows about the end mark, the writing half does not, and nothing ties them together.

So I work out the layout first. stringSectionOffset is the header byte count, endMarkOffset is that plus the string section in bytes, and totalPacketSize is endMarkOffset plus the end mark in bytes. Each section is then written at its own named offset. There is no running pointer left to advance and forget, and the size follows from the same numbers that decide where things are written.

The opposite cure would be to leave the end mark out of the size, so that the packet matches what is written today. I reject it. It would shorten every packet sent, and it would go against the plain intention of the size calculation. Filling the reserved space keeps the length as receivers know it and only supplies the content that space was meant for.

With the same figures, the new calculation gives a string offset of H, an end mark offset of H + 16 and a total of H + 20. The requested size is identical, the string lands in the same place, and the end mark now occupies the four bytes that were blank. For a shorter string section of length 3, the present size is H + 10 with the pointer left at H + 6. The new offsets put the end mark at H + 6 and again ask for H + 10.

Two small private helpers carry the shared arithmetic. HeaderByteCount adds the MAC header length and the two Kermit header lengths, and ToByteCount multiplies a section length by BytesPerLengthUnit, which is 2. I keep HeaderByteCount an ordinary instance property, since it serves only the instance method GetBytes and gains nothing from being static. None of this adds anything to the public surface, so code that uses the class has nothing new to learn.

One assumption needs checking at build time. I call ConvertSectionToBytes on the end mark with the array and an offset, just as the string section is called. EndMarkSection reports its SectionLength in the same units and is probably built on the same section base, so I expect the call to be there with the same parameters. If its encoding happens to be all zeros, the bytes sent stay the same and the correction is harmless. Otherwise the last bytes change, and that is the one difference on the wire.

The order of work stays the same. The headers are still converted before any payload section, and the guard that throws when the string section is null still runs before its length is read. If AllocateByteArrayForPacket rounds short packets up to some minimum, the end mark still follows the string directly, because its offset comes from the layout and not from the length of the array.

Several comments have to follow the behaviour. The field comment calls the config id string the only payload, which sits badly beside an end mark that is really written, so I word it as the only data carried ahead of that mark. The class and method summaries should state the section order. The comment about setting the packet data pointer goes with the pointer, and the example for the payload size stays, since its formula still holds.

A test should build a packet from a known config id, take its bytes and compare the region after the string section with what an EndMarkSection writes into an array of its own. It should look at the computed offset and not at the tail of the array, in case allocation pads. A second check should confirm that the header and string bytes and the overall length match the present output. Running both with a short and a longer id shows that the mark moves with the string. A prefilled array for the expected bytes also helps, because it shows which bytes the end mark really writes.

@@ -9,13 +9,19 @@
     /// <summary>
     /// This packet is sent from Rack Server or similar host to Controller(s) to indicate
     /// a change of configuration.
+    /// The payload is the config id string section, followed by the end mark section that closes the packet.
     /// </summary>
     public class ConfigUpdatePacket : BaseKermitPacket
     {
         /// <summary>
-        /// Holds the config id string, which is the only payload of this packet.
+        /// Holds the config id string, which is the only data this packet carries ahead of its end mark.
         /// </summary>
         private StringSection _stringSection = null;
+
+        /// <summary>
+        /// Section lengths count two-byte units, so each unit takes this many bytes in the packet.
+        /// </summary>
+        private const int BytesPerLengthUnit = 2;
 
         /// <summary>
         /// Initializes a new instance of the ConfigUpdatePacket class.
@@ -67,6 +73,18 @@
         }
 
         /// <summary>
+        /// Number of bytes ahead of the payload: the MAC header and both parts of the Kermit header.
+        /// </summary>
+        private int HeaderByteCount
+        {
+            get
+            {
+                return Sections.MACHeaderSection.SectionLength +
+                    KermitHeaderSection.SectionLengthEnter + KermitHeaderSection.SectionLengthExit;
+            }
+        }
+
+        /// <summary>
         /// Generate a test packet.
         /// </summary>
         /// <returns>The packet we generated.</returns>
@@ -80,6 +98,7 @@
 
         /// <summary>
         /// Converts the components of the packet into a byte array.
+        /// The headers come first, then the config id string section, then the end mark section.
         /// </summary>
         /// <returns>A network-ready packet in the form of a byte[] array.</returns>
         protected override byte[] GetBytes()
@@ -96,28 +115,41 @@
                 throw new NullReferenceException("Badly constructed Config Update packet. One of the sections is null..");
             }
 
-            // Calculate the expected total packet size.
+            // Work out where each payload section starts before anything is written, so that the
+            // size of the packet and the places written to come from the same numbers.
             EndMarkSection endMark = new EndMarkSection();
+            int stringSectionOffset = this.HeaderByteCount;
+            int endMarkOffset = stringSectionOffset + ToByteCount(_stringSection.SectionLength);
+
+            // Calculate the expected total packet size, which runs up to the end of the end mark.
             // Example: a string section of length L gives a payload of 2·(L + end mark length)
             // bytes after the headers.
-            int totalPacketSize = Sections.MACHeaderSection.SectionLength +
-                (KermitHeaderSection.SectionLengthEnter + KermitHeaderSection.SectionLengthExit) + 
-                2 * (_stringSection.SectionLength + endMark.SectionLength);
+            int totalPacketSize = endMarkOffset + ToByteCount(endMark.SectionLength);
 
             // Get our packet data.
             byte[] packetData = this.AllocateByteArrayForPacket(totalPacketSize);
 
-            // Set the packet data pointhere to the point after the MAC Header and Base Kermit Header.
+            // Write the MAC Header and Base Kermit Header, which fill the space ahead of the payload.
             ConvertHeaderToBytes(packetData);
 
-            int packetDataPointer = Sections.MACHeaderSection.SectionLength +
-                                    KermitHeaderSection.SectionLengthEnter + KermitHeaderSection.SectionLengthExit;
+            // The config id string section follows the headers.
+            _stringSection.ConvertSectionToBytes(packetData, stringSectionOffset);
 
-            _stringSection.ConvertSectionToBytes(packetData, packetDataPointer);
-            packetDataPointer += _stringSection.SectionLength * 2;
+            // The end mark section follows the string section and closes the packet.
+            endMark.ConvertSectionToBytes(packetData, endMarkOffset);
 
             // Return the packet data.
             return packetData;
+        }
+
+        /// <summary>
+        /// Converts a section length into the number of bytes the section takes in the packet.
+        /// </summary>
+        /// <param name="sectionLength">Section length, as reported by the section.</param>
+        /// <returns>The size of the section in bytes.</returns>
+        private static int ToByteCount(int sectionLength)
+        {
+            return sectionLength * BytesPerLengthUnit;
         }
 
         /// <summary>
